A STK_SALDO_LOTE_EXTERNO row stores when the lot was created, when its return came, and when it began and ended, but offers no elapsed times. Each consumer has to subtract the dates and decide what a null means, so two screens can disagree about the same lot.

Let a loaded row answer two questions: how long the return took, or has been awaited up to a moment the caller supplies, and how long the lot itself ran, with no answer while either end is missing. Dates out of order should give a negative time. Columns and mapping must stay as they are.

The entity carries four dates that matter here. DATA_HORA_CRIACAO is a plain DateTime, while DATA_HORA_RETORNO, DATA_HORA_INI_LOTE and DATA_HORA_FIM_LOTE are nullable and, as the header comment says, stay null until set. The properties are bare getters and setters, so the row hands over raw values and leaves every calculation to whoever reads it. The awkward part is not the subtraction but the nulls: a missing DATA_HORA_RETORNO means the wait is still going on, whereas a missing end of the lot interval means there is nothing to measure yet.

These two cases deserve different signatures. For the return I want a method that takes a reference moment and always gives a TimeSpan, because the creation date is always there and the reference closes the interval when the return has not arrived. For the lot interval I want a nullable TimeSpan, because inventing an end, or a start, would report a duration that the data does not support. So ObterTempoRetorno takes referencia, and ObterDuracaoLote takes nothing.

I choose methods over read-only properties deliberately. A property would sit beside the column properties, and even with NotMapped keeping it out of the model, a serializer could still pick it up. I know that a Web API controller puts this entity into a queryable result, so a new property would probably risk changing the payload that clients receive. Entity Framework does not map methods and ordinary serializers do not emit them, so neither the table mapping nor the data sent out moves. The price is that LINQ to Entities cannot translate them into SQL, so they only work on rows already loaded, and the comments have to say so.

Passing the reference moment in, rather than reading DateTime.Now inside the entity, matters for two reasons. A list of lots should be measured against one instant, not a slightly later one per row, and a test needs a fixed value. It also leaves the choice of clock to the caller, which is right because the columns are SQL Server datetime and keep no time zone. DateTime subtraction ignores Kind, so a UTC reference against locally stored dates would be wrong by the offset; the parameter comment asks for the same clock as the stored dates.

Take a row created on 2024-03-05 at 08:00. With DATA_HORA_RETORNO at 09:30, today a reader gets two dates and must subtract them; ObterTempoRetorno gives 01:30:00 whatever reference is passed. With DATA_HORA_RETORNO null and a reference of 10:15 the same day, today the direct subtraction gives null, which says nothing about the wait, while the method gives 02:15:00. For the lot interval, a start of 08:05 and an end of 08:45 give 00:40:00, and a start with no end gives null.

ObterDuracaoLote needs no explicit checks. Subtracting two nullable DateTime values in C# is a lifted operation, so the result is null as soon as either operand is, which is exactly the rule I want. In ObterTempoRetorno the null-coalescing operator picks the stored return first, so a reference earlier than the actual return cannot shorten a finished wait.

Dates out of order are the remaining case. If an end precedes its start, or the reference precedes the creation, the result is negative. I leave it that way instead of clamping to zero, since zero would look like an instant lot and hide inconsistent data. The datetime columns also round to steps of about 3 ms, so nobody should compare these results for exact equality at that scale.

The comments on the three nullable dates should say what a null does to the new results, and the header should mention that the times are computed rather than stored. Tests should pin down a finished return with a later and an earlier reference, a pending one, a lot interval with both ends, with each end missing in turn, and a reversed interval. A check that the model still has the same columns would guard the mapping.

@@ -2,7 +2,9 @@
  * Maps rows of LX_STK.STK_SALDO_LOTE_EXTERNO for Entity Framework 6: each row belongs to one
  * deposit and one store through required foreign keys and owns a collection of item rows. The
  * database assigns the bigint key on insert, while the remaining dates, flag, status and note are
- * optional and stay null until set.
+ * optional and stay null until set. The elapsed times of a lot are not stored: methods compute
+ * them from the dates of a loaded row, so they add no column and cannot be used inside a LINQ to
+ * Entities query.
  */
 namespace Beltaro.Operacional.BM
 {
@@ -59,16 +61,26 @@
 		[Scale(3)]
 	    public System.DateTime DATA_HORA_CRIACAO { get; set; }
 
+	    /// <summary>
+	    /// While this is null the return is still awaited, and ObterTempoRetorno measures up to the
+	    /// moment its caller supplies.
+	    /// </summary>
 	    [Column("DATA_HORA_RETORNO", Order = 6, TypeName = "datetime")]
         [Precision(23)]
 		[Scale(3)]
 	    public Nullable<System.DateTime> DATA_HORA_RETORNO { get; set; }
 
+	    /// <summary>
+	    /// Start of the interval measured by ObterDuracaoLote; null leaves the duration unknown.
+	    /// </summary>
 	    [Column("DATA_HORA_INI_LOTE", Order = 7, TypeName = "datetime")]
         [Precision(23)]
 		[Scale(3)]
 	    public Nullable<System.DateTime> DATA_HORA_INI_LOTE { get; set; }
 
+	    /// <summary>
+	    /// End of the interval measured by ObterDuracaoLote; null leaves the duration unknown.
+	    /// </summary>
 	    [Column("DATA_HORA_FIM_LOTE", Order = 8, TypeName = "datetime")]
         [Precision(23)]
 		[Scale(3)]
@@ -99,6 +111,29 @@
         /// </summary>
         [InverseProperty("STK_SALDO_LOTE_EXTERNO")]
         public virtual ICollection<STK_SALDO_LOTE_ITEM_EXTERNO> STK_SALDO_LOTE_ITEM_EXTERNO_LISTA { get; set; }
+
+        /// <summary>
+        /// Time from DATA_HORA_CRIACAO to DATA_HORA_RETORNO or, while there is no return, to
+        /// referencia. Dates out of order give a negative time.
+        /// </summary>
+        /// <param name="referencia">
+        /// Moment that closes a pending wait, on the same clock as the stored dates. It is ignored
+        /// once DATA_HORA_RETORNO is set.
+        /// </param>
+        public TimeSpan ObterTempoRetorno(DateTime referencia)
+        {
+            DateTime fim = DATA_HORA_RETORNO ?? referencia;
+            return fim - DATA_HORA_CRIACAO;
+        }
+
+        /// <summary>
+        /// Time from DATA_HORA_INI_LOTE to DATA_HORA_FIM_LOTE, or null while either is missing.
+        /// Dates out of order give a negative time.
+        /// </summary>
+        public Nullable<TimeSpan> ObterDuracaoLote()
+        {
+            return DATA_HORA_FIM_LOTE - DATA_HORA_INI_LOTE;
+        }
     }
 
     public partial class STK_SALDO_LOTE_EXTERNOConfiguration : EntityTypeConfiguration<STK_SALDO_LOTE_EXTERNO>
